The token-refresh test for FinalizeAudit only looks at the last token grant and the last request. A worker that first sends the PATCH with the expired token, gets refused, then refreshes and retries would still pass. The test should prove the refresh happens before a single successful PATCH, and that the stored token is renewed.

The test copies an expired access token into the first worker's settings, calls FinalizeAudit, and then checks three things: the audit is FINISHED, the last entry in State.TokenGrants is ("refresh", 200), and the last entry in State.Requests is ("PATCH", 200). Checking only the last entries is too weak for what the test's name promises. Suppose the worker sends the PATCH with the stale token, gets a 401, refreshes, and sends it again. Then the grants end with ("refresh", 200) and the requests end with ("PATCH", 200), so every assertion holds. The test also never checks that the refreshed token is written back to the stored settings, even though "renews a stored token" is the behaviour under test.

I count State.TokenGrants and State.Requests just before FinalizeAudit and look only at what comes after. That separates FinalizeAudit's own activity from the sign-ins and CreateAudit that run earlier in the test, including the constructor's sign-in and the second worker's sign-in. I could use Assert.Single over the whole TokenGrants list instead, but earlier sign-ins are probably recorded there too, so counting from a snapshot is more robust. For requests I keep only the PATCHes. The refresh itself may also be logged in State.Requests, and I don't want the test to depend on that. A retried PATCH would still show up as a second PATCH entry.

Example: for a worker that refreshes first, the new grants are exactly ("refresh", 200) and the new PATCHes are exactly ("PATCH", 200), so the test passes both before and after the change. For a worker that tries with the expired token and then retries, the new PATCHes are ("PATCH", 401), ("PATCH", 200). Today that passes, and with the new checks the sequence comparison fails.

I also assert that _settings.Settings.ServiceToken.AccessToken no longer equals the expired token taken from the second worker, which shows the renewal was stored. One existing check is weakened: the last request is no longer required to be the PATCH. The FINISHED check stays, and the old last-entry assertions are replaced by whole-sequence comparisons; the grant comparison implies its old check, but the PATCH-only comparison does not.

@@ -151,12 +151,23 @@
             // A second worker signs in to obtain an expired access token, which is copied into the
             // first worker's settings, so FinalizeAudit must refresh before its PATCH.
             _settings.Settings.ServiceToken.AccessToken = expired.Settings.ServiceToken.AccessToken;
+            // Counted now, so the checks below only see what FinalizeAudit itself does, not the
+            // sign-ins and the create above.
+            var grantsBefore = State.TokenGrants.Count();
+            var requestsBefore = State.Requests.Count();
 
             _worker.FinalizeAudit(audit);
 
             Assert.Equal("FINISHED", Assert.Single(State.Audits).State);
-            Assert.Equal(("refresh", 200), (State.TokenGrants.Last().Kind, State.TokenGrants.Last().Status));
-            Assert.Equal(("PATCH", 200), (State.Requests.Last().Method, State.Requests.Last().Status));
+            // Exactly one grant, a successful refresh, and exactly one PATCH, which succeeds. A
+            // PATCH first sent with the expired token and retried after the refresh would show up
+            // as a second PATCH here.
+            Assert.Equal(new[] { ("refresh", 200) },
+                State.TokenGrants.Skip(grantsBefore).Select(g => (g.Kind, g.Status)));
+            Assert.Equal(new[] { ("PATCH", 200) },
+                State.Requests.Skip(requestsBefore).Where(r => r.Method == "PATCH").Select(r => (r.Method, r.Status)));
+            // The renewed token replaces the expired one in the stored settings.
+            Assert.NotEqual(expired.Settings.ServiceToken.AccessToken, _settings.Settings.ServiceToken.AccessToken);
         }
     }
 }
